An action started with `RunActionDelay` cannot be stopped the way it was started. Calling `StopAction` with the same action finds nothing, and `StopActions<T>` with its type passes over it, so the action still plays once the delay is up unless the caller kept the returned component. Both calls should stop it, during the delay as well as after it, because otherwise a cancelled animation comes back later. `StopActions<Sequence>` must keep stopping delayed actions as it does now. Actions started with `RunAction`, and sequences that callers build themselves, should behave as before.

`RunActionDelay` builds `new Sequence(new Delay(delay), action)` and hands that to `RunAction`, which stores what it receives in `comp.action`. From then on the component knows only the sequence. The action that the caller holds is somewhere inside it, and the stop functions never look there.

`StopAction` compares `actions[i].action == action`, by reference, and `StopActions<T>` compares the exact runtime type of the same field. Take a caller that creates a `Delegate` called `fade` and runs it with a delay of 2 seconds. Calling `StopAction` with `fade` a second later compares a `Sequence` with `fade`, gets false and destroys nothing, so `fade` starts a second after it was supposedly cancelled. `StopActions<Delegate>` fails the same way, since `typeof(Sequence)` is not `typeof(Delegate)`. Scrolling code in the program stops its stored action before running it again; that habit works with `RunAction` and would quietly fail with the delayed variant.

The missing fact is which action the caller asked for, so that is what I want to keep. The direct route would be to search inside the sequence, but that relies on how `Sequence` stores its children, which I would have to check, and it would also change the answer for sequences that callers compose by hand. Somebody who runs their own sequence has that object to stop it with; only `RunActionDelay` hides the wrapper. Deriving a private class from `Sequence` is another option, but then the exact type test behind `StopActions<Sequence>` would stop matching delayed actions, and it assumes the class is open to inheritance.

I settle on a private static dictionary in the helper, from component to the action passed to `RunActionDelay`. Keying by component suits the fact that each run adds its own component: the same action delayed twice on one object gives two entries, and stopping it removes both. `comp.action` still holds the sequence, so a caller that inspects the returned component sees what it sees today.

The entry has to exist before the first `process` call. That call runs with zero delta inside the start itself, and with a zero delay the wrapped action may already execute there, possibly calling `StopAction` on itself. If `RunActionDelay` recorded the entry only after `RunAction` returned, that call would miss. So the shared start code moves into a private `StartAction` taking one more argument, the delayed action or null, and it records the entry straight after setting `comp.action`. `RunAction` passes null, which leaves its path with the same component, the same `reinit` and the same first `process`.

For the lookup, `GetRequested` returns the recorded action if there is one and `comp.action` otherwise. Both stop functions keep their present test and add a second one against that result. Keeping the first test means `StopActions<Sequence>` still matches, as does `StopAction` given the sequence taken from the component. With the new test, `fade` equals the recorded action and the component is destroyed; for `StopActions<Delegate>` the recorded type is `Delegate`, which matches too. The fallback also matters for null: a caller may pass an action field that is not set yet, and a lookup returning null for ordinary components would make `StopAction` with null match every one of them. Falling back to `comp.action` gives the same answer as the present comparison.

A static dictionary must not grow for ever. Components disappear by finishing, by being stopped or together with their object, and the helper is probably told about only some of those. Unity treats a destroyed component as equal to null, so I clear such entries each time a new delayed action is recorded. The scan covers only recorded delayed actions, which should be few. The price is that the last finished actions stay referenced until the next delayed start, which I accept in exchange for not touching the component class. Removing by a destroyed key works, since the managed object and its hash remain.

One trap is the import. The file uses `Action` from `EvbeLio`, and importing `System` would make that name ambiguous, so I bring in only `System.Collections.Generic`. The public signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is the intended one: stopping by instance or by type now reaches delayed actions, including ones whose delay is already over.

Tests should start an action with a delay, stop it by reference before the delay ends, and check that it never plays; then do the same by type. Further cases are `StopActions<Sequence>` on a delayed action, stopping one of two different delayed actions while the other carries on, `StopAction` with null leaving an ordinary action running, and a hand-built sequence that is not stopped by naming one of its children.

@@ -1,11 +1,24 @@
+using System.Collections.Generic;
 using EvbeLio;
 using UnityEngine;
 
 /// Extension for gameObject simple actions processing
 public static class EvbeLioHelper
 {
+    /// Actions passed to 'RunActionDelay', keyed by the component that runs them. The component
+    /// itself holds only the Sequence made of the delay and the action.
+    private static readonly Dictionary<EvbeLioComponent, Action> _delayed =
+        new Dictionary<EvbeLioComponent, Action>();
+
     /// Make an action to target and process it until it done or canceled.
     public static EvbeLioComponent RunAction(this GameObject gobj, Action action)
+    {
+        return StartAction(gobj, action, null);
+    }
+
+    /// Start an action on its own component. 'delayed' is the caller's action when 'action' is
+    /// the Sequence that delays it, and null otherwise.
+    private static EvbeLioComponent StartAction(GameObject gobj, Action action, Action delayed)
     {
         if (gobj == null)
         {
@@ -15,6 +28,13 @@
         // Each call adds its own component, so one object can run several actions at once.
         EvbeLioComponent comp = gobj.AddComponent<EvbeLioComponent>();
         comp.action = action;
+
+        // Recorded before the first processing, which may already run the delayed action.
+        if (delayed != null)
+        {
+            ForgetDestroyed();
+            _delayed[comp] = delayed;
+        }
 
         // Processing with zero delta applies the starting state in this call rather than on the
         // next frame. A zero-duration action completes here.
@@ -27,7 +47,34 @@
     /// Shortcut 'RunAction' to delay action and make further action.
     public static EvbeLioComponent RunActionDelay(this GameObject gobj, float delay, Action action)
     {
-        return gobj.RunAction(new Sequence(new Delay(delay), action));
+        return StartAction(gobj, new Sequence(new Delay(delay), action), action);
+    }
+
+    /// Drop the records of delayed actions whose components no longer exist.
+    private static void ForgetDestroyed()
+    {
+        List<EvbeLioComponent> destroyed = new List<EvbeLioComponent>();
+        foreach (EvbeLioComponent comp in _delayed.Keys)
+        {
+            // Unity compares a destroyed component as equal to null.
+            if (comp == null)
+            {
+                destroyed.Add(comp);
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            _delayed.Remove(destroyed[i]);
+        }
+    }
+
+    /// The action the caller asked for: the delayed one if there is a record, or else the
+    /// component's own action.
+    private static Action GetRequested(EvbeLioComponent comp)
+    {
+        Action delayed;
+        return _delayed.TryGetValue(comp, out delayed) ? delayed : comp.action;
     }
 
     /// Stops all instances of action
@@ -41,9 +88,9 @@
         EvbeLioComponent[] actions = gobj.GetComponents<EvbeLioComponent>();
         for (int i = 0; i < actions.Length; i++)
         {
-            // Instances are compared by reference, and every component holding this instance is
-            // removed.
-            if (actions[i].action == action)
+            // Instances are compared by reference, and every component holding this instance, or
+            // started with it by 'RunActionDelay', is removed.
+            if (actions[i].action == action || GetRequested(actions[i]) == action)
             {
                 GSUtils.DestroyObject(actions[i], false);
             }
@@ -62,7 +109,9 @@
         for (int i = 0; i < actions.Length; i++)
         {
             // The type must match exactly, so actions of types derived from T keep running.
-            if (actions[i].action.GetType() ==  typeof(T))
+            // A delayed action matches by its own type as well as by Sequence.
+            if (actions[i].action.GetType() == typeof(T) ||
+                GetRequested(actions[i]).GetType() == typeof(T))
             {
                 GSUtils.DestroyObject(actions[i], false);
             }
